When the grid is scrolled close to its end, automatic best fit measures only the rows from the top visible row down, so a column may be sized from far fewer rows than its configured best fit item count. Best fit should make up the shortfall with the nearest rows above, for every column kind. Results should stay the same when enough rows remain below.

Text columns, image columns and the remaining template-like columns each choose their sample the same way. They start at Grid.TopRowVisibleIndex, walk down while visibleRowsCount is below column.ActualBestFitItemsCount and the index is below Grid.VisibleRowCount, and skip negative row handles. Nothing ever looks above the starting index. The item count is therefore honoured only if enough rows happen to lie below the top one. Near the end of the data the sample shrinks, and the width comes to depend on a handful of rows.

Take 100 visible rows, all with non-negative handles, a top index of 95 and an item count of 10. Today the walk covers indexes 95 to 99 and stops with five rows measured. With the fallback it covers the same five and then 94 down to 90, which makes ten. With the top index at 40, both versions measure 40 to 49 and the upward part never runs. A sharper case is a text column where every row from the top index down has a negative handle: rowHandle stays at int.MinValue and the method returns 0, even if there are usable rows just above. Those rows now get measured.

I want the selection rule in one iterator that all three methods consume, because repeating an upward pass three times invites them to drift apart. Moving the starting index back would be shorter, but it would measure the rows above before the ones at the top index. In the text method the comparison is strict, so the first of several equally wide rows wins, and I prefer that rows from the top index down keep that priority. Going down first and then up preserves it, and it picks the nearest rows above rather than the start of the data.

The upward pass starts just below the smaller of the top index and the visible row count, so a top index past the end does not ask for handles beyond the data. It stops at index 0, and a negative top index skips it altogether. The image method still needs its own counter, since it uses it as a position in arrays sized by ActualBestFitItemsCount; the iterator never yields more than that many handles, so those positions stay in range. If the whole grid has fewer rows than the item count, every usable row is measured once and the walk ends.

The grid reaches this through CalcAsync, whose signature does not change; what a caller can notice is a different, usually wider, column when best fit runs near the end. Tests should pin the two index ranges above, a sample interrupted by negative handles in both directions, a grid smaller than the item count, and an image column at the end of the data. The upward pass costs at most the missing rows plus any negative handles it steps over, so the measuring work stays bounded by the configured count.

@@ -118,22 +118,33 @@
             Font font = Font.OfSize(customCellAppearance.FontFamily, customCellAppearance.FontSize).WithAttributes(customCellAppearance.FontAttributes);
             return MeasureTextHelper.MeasureText(text, font, Grid);
         }
+        IEnumerable<int> GetRowHandlesToMeasure(GridColumn column) {
+            int rowsCount = 0;
+            int topIndex = Grid.TopRowVisibleIndex;
+            for(int i = topIndex; rowsCount < column.ActualBestFitItemsCount && i < Grid.VisibleRowCount; i++) {
+                int rowHandle = Grid.GetRowHandleByVisibleIndex(i);
+                if(rowHandle < 0)
+                    continue;
+                rowsCount++;
+                yield return rowHandle;
+            }
+            for(int i = Math.Min(topIndex, Grid.VisibleRowCount) - 1; rowsCount < column.ActualBestFitItemsCount && i >= 0; i--) {
+                int rowHandle = Grid.GetRowHandleByVisibleIndex(i);
+                if(rowHandle < 0)
+                    continue;
+                rowsCount++;
+                yield return rowHandle;
+            }
+        }
         double MeasureTextColumn(TextColumnBase column, double heightConstraint) {
-            int visibleRowsCount = 0;
             int rowHandle = int.MinValue;
             double bestWidth = double.MinValue;
-            int visibleIndex = Grid.TopRowVisibleIndex;
-            while(visibleRowsCount < column.ActualBestFitItemsCount && visibleIndex < Grid.VisibleRowCount) {
-                int index = Grid.GetRowHandleByVisibleIndex(visibleIndex);
-                visibleIndex++;
-                if(index < 0)
-                    continue;
+            foreach(int index in GetRowHandlesToMeasure(column)) {
                 double width = MeasureText(column, index);
                 if(width > bestWidth) {
                     bestWidth = width;
                     rowHandle = index;
                 }
-                visibleRowsCount++;
             }
             if(rowHandle == int.MinValue)
                 return 0;
@@ -146,14 +157,9 @@
         async Task<double> MeasureImageColumnAsync(ImageColumn column, double heightConstraint) {
             int visibleRowsCount = 0;
             double bestWidth = 0;
-            int visibleIndex = Grid.TopRowVisibleIndex;
             Task<native>[] nativeImageTasks = null;
             native[] nativeImages = null;
-            while(visibleRowsCount < column.ActualBestFitItemsCount && visibleIndex < Grid.VisibleRowCount) {
-                int index = Grid.GetRowHandleByVisibleIndex(visibleIndex);
-                visibleIndex++;
-                if(index < 0)
-                    continue;
+            foreach(int index in GetRowHandlesToMeasure(column)) {
                 object value = Grid.GetCellValue(index, column);
                 if(value is ImageSource imageSource) {
                     nativeImageTasks ??= new Task<native>[column.ActualBestFitItemsCount];
@@ -176,18 +182,11 @@
             return bestWidth;
         }
         double MeasureColumn(GridColumn column, double heightConstraint) {
-            int visibleRowsCount = 0;
             double bestWidth = 0;
-            int visibleIndex = Grid.TopRowVisibleIndex;
             FakeDisplayView fakeView = GetFakeView(column);
-            while(visibleRowsCount < column.ActualBestFitItemsCount && visibleIndex < Grid.VisibleRowCount) {
-                int index = Grid.GetRowHandleByVisibleIndex(visibleIndex);
-                visibleIndex++;
-                if(index < 0)
-                    continue;
+            foreach(int index in GetRowHandlesToMeasure(column)) {
                 fakeView.Update(column, index);
                 bestWidth = Math.Max(bestWidth, fakeView.Measure(column.ActualBestFitMaxWidth, heightConstraint));
-                visibleRowsCount++;
             }
             fakeView.Clear();
             return bestWidth;
